Stopping a graphic's colour blink does not stop it: the running blink goes on and tints the graphic again, and a second blink started meanwhile fights the first. A finished blink also forces white instead of the colour the skeleton or graphic had. We want at most one blink per component, a new one replacing the old, and the earlier colour given back when a blink ends or is stopped. StopBlinkColor should work for SkeletonAnimation too. With no blink pending, stopping must leave the colour alone rather than turn a graphic white.

The root of the problem is in `StopBlinkColor`. It calls `StopCoroutine("BlinkGraphic")`, but `BlinkColor` starts the blink by passing the enumerator from `BlinkGraphic(...)` to `StartCoroutine`. In Unity the string form of `StopCoroutine` only ends coroutines that were started by string as well. So the call matches nothing, the colour goes white for a moment, and the loop wakes up at its next interval and carries on.

A concrete case: a white graphic, `BlinkColor(1.0f, 0.25f)`, and `StopBlinkColor` about 0.3 seconds in. Under the present lines the graphic is tinted at 0, white at 0.25, and set to white again by the stop. At roughly 0.5 the loop sees white and switches to the tint, at 0.75 it goes back to white, and it only finishes around 1.0. The caller asked for the blink to end and still gets a red flash of a quarter of a second afterwards. With the new lines the coroutine is really stopped at 0.3, and nothing touches the colour after that.

The same fault spoils restarting. The graphic version of `BlinkColor` calls `StopBlinkColor` first, clearly meaning to replace the old blink, but the old loop survives. Both loops then decide their next colour from whatever the graphic shows at that moment, so one can undo the other's step, and whichever finishes first sets white in the middle of the other's run.

The skeleton version does not even try to replace. Two calls with a duration of 0.5, the second 0.4 seconds after the first, leave two coroutines waiting. The first one wakes at about 0.5 and sets R, G and B to 1.0, so the second flash is visible for only a tenth of a second. With the new lines the second call ends the first, tints again, and holds until about 0.9.

Then there is the colour that comes back. The summaries speak of the skeleton's or graphic's own colour, yet the code always writes white. A skeleton darkened to 0.5 in R, G and B comes out of a 0.2 second blink at 1.0 in all three, so a hit flash silently undoes the darkening. It should come out at 0.5. For graphics it is worse, because the toggle compares against `Color.white`, and the stop at the start of `BlinkColor` has already whitened a graphic that was grey or half transparent before its first tint.

Both faults need the same thing: something that remembers, per component, which coroutine is blinking and which colour it took over. I keep that in a static dictionary keyed by the component, with a small `Blink` class holding the routine and the colour. `SkeletonAnimation` and `SkeletonGraphic` are both `MonoBehaviour`s, so one table serves both, and one entry per key is exactly the rule of one blink at a time.

The smallest alternative is to start the coroutine by name, so that the existing string stop would match. That does not work here: the string form looks for a method on the behaviour itself, and `BlinkGraphic` is a static method of this helper, taking three arguments where the string form passes one at most. Another option is a helper component on the game object to own the state. But that moves the coroutine off the skeleton component, and a caller that clears blinks with `StopAllCoroutines` on that component would stop getting what it gets today. Keeping the coroutine where it runs now is the more compatible choice.

I store the `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns. `StartCoroutine` runs the routine up to its first yield before it returns. With a duration of zero, the graphic's loop has no pass at all and the routine finishes inside that call. If I registered the blink afterwards, I would record one that is already over. Registering the enumerator first and starting it second means the routine's own ending removes the entry properly.

Order matters in `BlinkColor` as well. The old blink has to be ended before the colour is read, otherwise a restart during a tinted phase would record the tint as the colour to give back, and the component would stay red for good. So both versions stop first, then read the colour, then start. For the skeleton I read only R, G and B, since those are the only channels the blink writes; its alpha is left alone.

Normal completion and an early stop should leave the same state, so both go through `EndBlink`, which drops the entry and puts the colour back. The coroutine calls it directly and does not go through `StopBlinkColor`, because I do not want a routine asking Unity to stop itself. For the skeleton, `EndBlink` checks `valid` before writing, as the skeleton may have been cleared while the coroutine waited.

The loop in `BlinkGraphic` no longer looks at the current colour to pick the next one. It alternates a flag that starts with the tint, so a grey graphic goes tint, grey, tint, grey. The timing is unchanged: the same `for` header and the same wait. An interval of zero therefore still repeats until something ends it, but now `StopBlinkColor` can. If other code sets the colour while a blink runs, the colour from before the blink wins at the end, where today white does.

Deactivating the game object kills its coroutines without running their last lines, so the entry stays along with the saved colour. That is useful: the next `StopBlinkColor` or `BlinkColor` finds it, gives the real colour back, and goes on from there. Stopping a routine that is already dead does nothing. A destroyed component is different, since nobody will ever ask about it again. So `StartBlink` first drops the keys that Unity reports as null, iterating over a copy because the dictionary changes on the way. Few things blink at once, so that pass should be cheap.

One visible difference deserves care. Today `StopBlinkColor` on a graphic that is not blinking paints it white; afterwards it leaves the colour alone. That follows from giving the colour back, but a caller might lean on the call as a colour reset, so the call sites are worth checking. The existing signatures stay as they are, and `SkeletonAnimation` gains its own `StopBlinkColor`, which its `BlinkColor` needs anyway.

Play mode tests should pin a few things. A graphic stopped in mid-blink stays at its colour past the full duration. A second skeleton blink lasts its whole duration. A grey skeleton and a half transparent graphic return to exactly their earlier values, also after a restart during the tint. Stopping without a blink changes nothing. An object deactivated while tinted gets its colour back on the next stop.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -14,6 +15,20 @@
 	/// The tint a blink switches to, and back from.
 	/// </summary>
 	private static readonly Color BLINK_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// The blinks not yet ended, by the component that blinks; at most one for each.
+	/// </summary>
+	private static readonly Dictionary<MonoBehaviour, Blink> RUNNING_BLINKS = new Dictionary<MonoBehaviour, Blink>();
+
+	/// <summary>
+	/// A started blink: its coroutine, and the colour to give back when it ends.
+	/// </summary>
+	private class Blink
+	{
+		public IEnumerator routine;
+		public Color color;
+	}
 	#endregion
 
 	#region Animation
@@ -88,52 +103,111 @@
 
 	#region Blink
 	/// <summary>
-	/// Tints the skeleton for duration seconds, then gives back its colour.
+	/// Tints the skeleton for duration seconds, then gives back the colour it had before. A blink
+	/// still running is ended first; StopBlinkColor ends this one early.
 	/// </summary>
 	public static void BlinkColor(this SkeletonAnimation skeletonAnimation, float duration)
 	{
+		skeletonAnimation.StopBlinkColor();
 		if (skeletonAnimation.valid && skeletonAnimation.gameObject.activeInHierarchy)
 		{
-			skeletonAnimation.StartCoroutine(BlinkSkeleton(skeletonAnimation.skeleton, duration));
+			Skeleton skeleton = skeletonAnimation.skeleton;
+			Color color = new Color(skeleton.R, skeleton.G, skeleton.B);
+			StartBlink(skeletonAnimation, color, BlinkSkeleton(skeletonAnimation, color, duration));
 		}
 	}
 
 	/// <summary>
 	/// Switches the graphic between the tint and its colour every interval seconds for duration
-	/// seconds; StopBlinkColor ends it early.
+	/// seconds, then gives back the colour it had before. A blink still running is ended first;
+	/// StopBlinkColor ends this one early.
 	/// </summary>
 	public static void BlinkColor(this SkeletonGraphic skeletonGraphic, float duration, float interval)
 	{
 		skeletonGraphic.StopBlinkColor();
 		if (skeletonGraphic.gameObject.activeInHierarchy)
 		{
-			skeletonGraphic.StartCoroutine(BlinkGraphic(skeletonGraphic, duration, interval));
+			Color color = skeletonGraphic.color;
+			StartBlink(skeletonGraphic, color, BlinkGraphic(skeletonGraphic, color, duration, interval));
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending blink and gives back the colour; without one, the colour is left alone.
+	/// </summary>
+	public static void StopBlinkColor(this SkeletonAnimation skeletonAnimation)
+	{
+		Blink blink;
+		if (RUNNING_BLINKS.TryGetValue(skeletonAnimation, out blink))
+		{
+			skeletonAnimation.StopCoroutine(blink.routine);
+			EndBlink(skeletonAnimation, blink.color);
 		}
 	}
 
 	public static void StopBlinkColor(this SkeletonGraphic skeletonGraphic)
 	{
-		skeletonGraphic.StopCoroutine("BlinkGraphic");
-		skeletonGraphic.color = Color.white;
-	}
-
-	private static IEnumerator BlinkSkeleton(Skeleton skeleton, float duration)
-	{
+		Blink blink;
+		if (RUNNING_BLINKS.TryGetValue(skeletonGraphic, out blink))
+		{
+			skeletonGraphic.StopCoroutine(blink.routine);
+			EndBlink(skeletonGraphic, blink.color);
+		}
+	}
+
+	/// <summary>
+	/// Notes the blink, then runs it; blinks whose component was destroyed are forgotten here.
+	/// </summary>
+	private static void StartBlink(MonoBehaviour target, Color color, IEnumerator routine)
+	{
+		foreach (MonoBehaviour key in new List<MonoBehaviour>(RUNNING_BLINKS.Keys))
+		{
+			if (key == null)
+			{
+				RUNNING_BLINKS.Remove(key);
+			}
+		}
+		RUNNING_BLINKS[target] = new Blink { routine = routine, color = color };
+		target.StartCoroutine(routine);
+	}
+
+	private static void EndBlink(SkeletonAnimation skeletonAnimation, Color color)
+	{
+		RUNNING_BLINKS.Remove(skeletonAnimation);
+		if (skeletonAnimation.valid)
+		{
+			skeletonAnimation.skeleton.R = color.r;
+			skeletonAnimation.skeleton.G = color.g;
+			skeletonAnimation.skeleton.B = color.b;
+		}
+	}
+
+	private static void EndBlink(SkeletonGraphic skeletonGraphic, Color color)
+	{
+		RUNNING_BLINKS.Remove(skeletonGraphic);
+		skeletonGraphic.color = color;
+	}
+
+	private static IEnumerator BlinkSkeleton(SkeletonAnimation skeletonAnimation, Color color, float duration)
+	{
+		Skeleton skeleton = skeletonAnimation.skeleton;
 		skeleton.R = BLINK_COLOR.r;
 		skeleton.G = BLINK_COLOR.g;
 		skeleton.B = BLINK_COLOR.b;
 		yield return new WaitForSeconds(duration);
-		skeleton.R = skeleton.G = skeleton.B = 1.0f;
-	}
-
-	private static IEnumerator BlinkGraphic(SkeletonGraphic skeletonGraphic, float duration, float interval)
-	{
+		EndBlink(skeletonAnimation, color);
+	}
+
+	private static IEnumerator BlinkGraphic(SkeletonGraphic skeletonGraphic, Color color, float duration, float interval)
+	{
+		bool bTint = true;
 		for (float time = 0.0f; time < duration; time += interval)
 		{
-			skeletonGraphic.color = (skeletonGraphic.color == Color.white) ? BLINK_COLOR : Color.white;
+			skeletonGraphic.color = bTint ? BLINK_COLOR : color;
+			bTint = !bTint;
 			yield return new WaitForSeconds(interval);
 		}
-		skeletonGraphic.color = Color.white;
+		EndBlink(skeletonGraphic, color);
 	}
 	#endregion
 }
